The user list is read when the form loads, but accounts can disappear from the database afterwards, and the form still acts as if they exist. Saving a modification of an account deleted elsewhere creates it again and lists it twice. The rules that keep an Engineer account around count users who are gone. Deleting the last user leaves the deleted account selected. Adding, modifying and deleting should go by the accounts that exist now: a vanished account is never brought back and drops out of the list, and nothing stays selected once no users remain.

The root of this is that Users is a snapshot. Initialize fills it from databaseProxy.GetAllUsers() and everything afterwards trusts it. The data sits behind a service client, so another client can probably delete an account while this form is open. From that moment the list and the selection can point at something that no longer exists, and the present code has no branch for it.

The worst result is in saving. When the lookup by name finds nothing, the code drops into a plain else that treats the situation as a new account. That is right in add mode, but modify mode reaches the same else. It then writes the user through databaseProxy.UpdateOrAddUser and calls Users.Add, so an account somebody deliberately deleted comes back to life. Its stale entry is still in the collection as well, so the same name shows up twice.

Take a list holding eng1 at Engineer level and op1 at Operator level, with op1 selected for modification while another client deletes it. Under the present lines the lookup returns null, Users.Count is 2 so the first-account rule does not apply, op1 is written again, and Users ends up as eng1, op1, op1. Under the new lines the save takes a separate modify branch, writes nothing, re-reads the list and leaves just eng1, which also becomes the selected user.

Deletion has a quieter version of the same problem. listOfEngineers is computed from the snapshot, and an account at Engineer level or above may be deleted when that count is greater than 1 or when it is the only user. Suppose the list was loaded with eng1, eng2 and op1, and eng2 has since been deleted elsewhere. Deleting eng1 now sees a count of 2 and goes ahead, which leaves the database with op1 alone. The rule exists precisely to refuse that, and with the re-read list the count is 1 while Users.Count is 2, so the message from EngineerAccountRequiredText appears and eng1 stays.

The first-account rule on the add side depends on the snapshot too, since it only applies when Users.Count is 0. If the one listed user has been deleted elsewhere, the next account added really is the first, yet the count still says 1 and the level is not raised. Re-reading before that check makes the rule apply when it should.

The last case needs no second client. After removing a user, both delete branches set SelectedUser to Users[0] only if something remains, so deleting the final user leaves SelectedUser holding the deleted object. Initialize has the same shape: if a reload returns an empty list, the earlier selection survives. Assigning Users.FirstOrDefault() in both places gives the first user when there is one and null when there is not.

I want one helper for the re-read, because three paths need it: adding, a modification whose account is missing, and deleting. RefreshUsers replaces Users and then looks for the previously selected account by ID, since the freshly loaded objects are different instances. The ID has to be captured before Users is assigned, because a bound list control may clear SelectedUser as soon as its items source changes. If the account is gone, the first remaining user is selected, which matches what deletion does today.

The helper also returns whether the selected account still exists, and deletion depends on that answer. Falling back to the first user is convenient for the form but would be dangerous in DeleteUser if it simply carried on: the operator asked to remove op1 and would lose eng1 instead. So databaseProxy.DeleteUser is called only when the refresh returns true. When it returns false, the account is already gone and the refreshed list is the whole outcome.

I considered simply calling Initialize from these paths. It always moves the selection to the first user, though, so a deletion would then hit the wrong account unless the caller carried the ID around itself. I also considered fixing the account to be modified when modify mode starts, so later selection changes could not matter. The form probably shows the selected user while modifying, and saving to a different account from the one on screen would be a new surprise, so I leave the selection in charge.

Deletion becomes simpler once the list is current. The two delete branches do the same work, and only the refusal differs. Today a user at Engineer level or above is deleted when the engineer count is above 1 or Users.Count is 1. The refusal is therefore a count of at most 1 together with more than one user, because the selected account is itself in the list after a successful refresh. Users below Engineer level are never refused, as now.

Allowing an empty selection has a consequence for modify mode. Saving there takes the name from the selected user, so a null selection would fail if the command stayed enabled. CanAdd therefore also requires a selected user when EnableModifyUser is set, while add mode keeps its present conditions of a loaded list and a non-empty name. In the same spirit, once the account being modified is deleted or found to be gone, DeleteUser resets the form, so modify mode does not silently carry over to whichever user is selected next. A refused deletion leaves the form as it is, and so does a deletion made while a new user is being typed in.

A modification that finds its account missing gives no message. The texts come from the language resources, and the ones used around here speak of a failed login, an existing user or a required engineer account, all of which would mislead. Asking for a key that does not exist would only yield null. The account dropping out of the list is visible feedback, and a dedicated text can follow once the resources have translations for it.

There is a cost: adding and deleting each make one extra GetAllUsers call, and the collection instance is replaced, so anything holding on to the old one instead of following the Users property would go stale. Initialize already replaces it in the same way, so bindings should cope. The re-read narrows the window between check and write but does not close it; only the service could enforce the rules atomically, and that is out of reach here.

Tests should use a stand-in service whose contents change after loading. They should pin down that a missing account is not written when modified and leaves exactly one entry per remaining user, and that eng1 is refused once eng2 has gone. Deleting a vanished user must issue no delete for the newly selected one. Removing the only user must leave SelectedUser null, and adding at level 1 when the listed user no longer exists must save level 3. An ordinary deletion with nothing changed elsewhere should still select the first remaining user.

@@ -3,7 +3,8 @@
  * bindable state and commands for a form. LoadedCommand runs Initialize, which fetches all users
  * and selects the first. EnableAddUserCommand or EnableModifyUserCommand put the form into edit
  * mode, and UpdateOrAddUserCommand saves and then resets the form. Users is the shared state: adds
- * and deletes keep it in step with the database, and CanAdd and CanModify stay false until
+ * and deletes re-read it first, because other clients may have changed the database since it was
+ * loaded, and then keep it in step. CanAdd and CanModify stay false until
  * Initialize has filled it. The access levels offered in the form depend on the caller's own level
  * and are rebuilt in UpdateLanguages.
  */
@@ -198,11 +199,26 @@
 			InformationString = string.Empty;
 			Users = new ObservableCollection<User>(databaseProxy.GetAllUsers());
 
-			if (Users.Count() > 0)
-			{
-				SelectedUser = Users[0];
-			}
+			// An empty list clears the selection instead of keeping a user that is gone.
+			SelectedUser = Users.FirstOrDefault();
 			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Re-reads Users from the database and keeps the same account selected, matched by ID.
+		/// Returns false when that account no longer exists, in which case the first remaining
+		/// user, if any, is selected instead.
+		/// </summary>
+		private bool RefreshUsers()
+		{
+			// The ID is taken first because a bound list may clear SelectedUser when Users is
+			// replaced.
+			Guid? selectedId = SelectedUser != null ? (Guid?)SelectedUser.ID : null;
+			Users = new ObservableCollection<User>(databaseProxy.GetAllUsers());
+
+			User sameUser = Users.FirstOrDefault(x => x.ID == selectedId);
+			SelectedUser = sameUser ?? Users.FirstOrDefault();
+			return sameUser != null;
 		}
 
 		private void UpdateOrAddUser()
@@ -240,8 +256,17 @@
 					InformationString = rm.GetString("UserExistsText", CultureManager.UICulture);
 				}
 			}
+			else if (EnableModifyUser)
+			{
+				// The account was deleted elsewhere after the list was loaded. Saving would create
+				// it again, so only the list is brought up to date.
+				RefreshUsers();
+			}
 			else
 			{
+				// Users deleted elsewhere must not count when deciding if this is the first one.
+				RefreshUsers();
+
 				// The first account is forced up to at least level 3; for example, adding a first
 				// user at level 1 saves them at 3 and shows the engineer-required message.
 				if (Users.Count == 0)
@@ -254,7 +279,8 @@
 				}
 
 				databaseProxy.UpdateOrAddUser(userToAddOrUpdate);
-				// Only the add branch changes Users; an update writes to the database alone.
+				// Only the add branch puts a new entry in Users; a successful update writes to the
+				// database alone.
 				Users.Add(userToAddOrUpdate);
 				SelectedUser = userToAddOrUpdate;
 			}
@@ -301,35 +327,33 @@
 		private void DeleteUser()
 		{
 			InformationString = string.Empty;
-			// This list is built before removal, so its count includes the selected user.
-			List<User> listOfEngineers = Users.Where(x => x.AccessLevel >= (int)AccessLevel.Engineer).ToList();
-			if (SelectedUser.AccessLevel >= (int)AccessLevel.Engineer)
-			{
-				if (listOfEngineers.Count() > 1 || Users.Count() == 1)
+			// When the account is already gone, another user is selected by now, and that one must
+			// not be deleted in its place.
+			bool selectedUserExists = RefreshUsers();
+			// Counted before removal, so the count includes the selected user.
+			int engineerCount = Users.Count(x => x.AccessLevel >= (int)AccessLevel.Engineer);
+			if (selectedUserExists && SelectedUser.AccessLevel >= (int)AccessLevel.Engineer
+				&& engineerCount <= 1 && Users.Count > 1)
+			{
+				InformationString = rm.GetString("EngineerAccountRequiredText", CultureManager.UICulture);
+			}
+			else
+			{
+				if (selectedUserExists)
 				{
 					databaseProxy.DeleteUser(SelectedUser.ID);
 					Users.Remove(SelectedUser);
 
 					// After removal the first remaining user becomes selected; if none remain, the
-					// selection is left unchanged.
-					if (Users.Count > 0)
-					{
-						SelectedUser = Users[0];
-					}
-				}
-				else
-				{
-					InformationString = rm.GetString("EngineerAccountRequiredText", CultureManager.UICulture);
-				}
-			}
-			else
-			{
-				databaseProxy.DeleteUser(SelectedUser.ID);
-				Users.Remove(SelectedUser);
-
-				if (Users.Count > 0)
-				{
-					SelectedUser = Users[0];
+					// selection is cleared.
+					SelectedUser = Users.FirstOrDefault();
+				}
+
+				// The account being modified no longer exists, so modify mode must not carry over
+				// to the user selected next.
+				if (EnableModifyUser)
+				{
+					ResetNewUserInformation();
 				}
 			}
 			CommandManager.InvalidateRequerySuggested();
@@ -394,8 +418,10 @@
 			get
 			{
 				// This stays false until Initialize has loaded Users and a name has been entered.
+				// Modify mode takes the name from the selected user, so it needs a selection too.
 				return this.Users != null &&
-					  !string.IsNullOrEmpty(NewUserName);
+					  !string.IsNullOrEmpty(NewUserName) &&
+					  (!EnableModifyUser || SelectedUser != null);
 			}
 		}
 		/// <summary>
